The main menu tests do more work than their checks need. Three tests about saved values each start the game twice, six starts in all, although the values they set are independent of one another. The song test reads the audio source repeatedly on each of its 4500 frames, and reports a repeated song only after all of them have run. Make these slow paths cheaper. Every existing check must stay as strict, the song test must still cover all 4500 frames when it passes, and a repeated song should fail as soon as it happens.

The cost in these tests sits in two places. One is starting the game, which happens twice in each test that edits saved values by hand. The other is the song test, which steps the engine 4500 times and inspects the music on every step. Everything else I would touch is a handful of clicks and lookups, so I leave that alone.

The saved-value tests share one shape. Each makes a prefs file, starts the game so the defaults are written, sets a few PlayerPrefs values, and starts again on the same file. The music level test does this for a single number, the key test for two strings, and the stats test for three counts. That makes six starts, and three of them exist only to write the same defaults into a new file.

Nothing in those values overlaps. MusicLevel, THRUST_UP, BOOST and the three kill counts are separate names, and they surface in separate places: the volume of the music source, the controls panel and the stats panel. One file can therefore hold all of them, and one second start can read them all. Six starts become two, and the order that matters, defaults first and edits after, is preserved.

I consider skipping the first start instead and writing values straight into a fresh file. The comment in the music test argues against it: the first start writes the defaults, so a value set before it may well be overwritten. Whether that holds for every value depends on startup code I would have to check, and the tests should not lean on the answer. Keeping one priming start avoids the question.

Keeping one started game in a static field for several tests is the other tempting route. PlayerPrefs and the Game lookups are reached through static calls, so another test's start would probably replace the state underneath. The result would then depend on the order in which tests run. A single test that owns its file and both of its starts has no such dependence.

The price is isolation. With three concerns in one test, a wrong music volume stops the run before the keys and counts are looked at, and the test name no longer points at one of them. I accept that because each assertion still names its own control or prefs entry, so a failure remains easy to place. A summary on the test says why the three belong together.

Order inside the combined test matters a little. The music volume has to be read straight after the second start, before any click, because the claim is that the menu music starts at the saved level. For level 2 the expected value is 0.2 raised to 2.7, about 0.013, compared to four decimals exactly as now. If a panel were opened first, the check could no longer tell the start apart from something the panel did.

The controls panel comes next, then its back button, then the stats panel. The extra click on ControlsBackButton is needed because the stats panel is opened from the main menu, whereas the present stats test begins there. The lines expected from each panel do not change: thrust up shows W, boost shows B, and the counts show 12, 7 and 2.

While the keys are at hand I also pin the saved path for BOOST. The present comment says a stored custom key is kept, but the assertions only check the label for it, while the empty THRUST_UP is checked both on screen and in PlayerPrefs. Comparing BOOST with the B path after the panel opens closes that small gap and costs no further start. The existing checks on THRUST_UP and THRUST_LEFT stay next to it.

In the song test, each frame asks whether the music is playing, compares its time with the last one, then asks again whether it is playing and reads the time again to remember it. On a playing frame that is four property reads where two will do. Taking one sample per frame, the time when playing and float.MaxValue when silent, lets the same value serve both the comparison and the memory.

The simpler comparison has to count exactly the same songs. If the last time is 5.0 and the next frame reads 0.02, both forms count a song. If the next frame is silent, the present condition is false because nothing is playing. The new one compares float.MaxValue with 5.0 and is false too. When playback resumes at 0, the remembered value is float.MaxValue, so both count it. Two silent frames in a row compare equal and count nothing.

The repeat check is the other waste. Names go into a list, and neighbours are compared only after the loop. Suppose the third song repeats the second: today the remaining frames are still stepped before the assertion reports it. Comparing each name with the previous one at the moment a song begins fails on that very frame. It also removes the need for a list, since a counter, the previous name and the set of distinct names are enough.

I do not stop the loop early on success, although ten songs and three clips may well be reached before the end. The test states that no clip repeats over 4500 frames, and leaving sooner would examine fewer transitions. So a passing run still takes every engine step, and the saving there is limited to the sampling. Stepping the engine is probably the larger share, which is why the starts matter more to the total. The first song is compared with null, which any real clip name passes.

After the loop the two totals keep their bounds: at least ten songs and exactly three distinct clips. The click sound check that follows relies only on no button having been clicked during those frames, and that stays true. The comment at the head of the file describes how saved values are tested, so it should also say that independent values share one second start. Otherwise the next such test is likely to bring its own pair of starts again.

@@ -3,8 +3,9 @@
  * screen that changed, written as a control name, its text and a "{selected}" mark on the cursor,
  * while Game.find, Game.text and PlayerPrefs read the live state. Tests about saved values make
  * one prefs file, start once so the defaults get written, edit PlayerPrefs and then start again on
- * the same file. "wait" advances game time, and a cursor move sent too soon after the last one is
- * dropped, so moves are spaced by waits.
+ * the same file. Every start sets up a whole game, so saved values that do not affect one another
+ * go into one file and are read back after one shared second start. "wait" advances game time, and
+ * a cursor move sent too soon after the last one is dropped, so moves are spaced by waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,16 +160,45 @@
         Assert.Equal(Mathf.Pow(0.9f, 2.7f), Game.get<MusicPlayerManager>().audioSource.volume, 4);
     }
 
-    [Fact]
-    public void theMenuMusicStartsAtTheSavedLevel()
+    /// <summary>
+    /// Reads back the music level, the saved keys and the lifetime counts. They have separate
+    /// PlayerPrefs names and show up in separate places, so one edited file and one pair of starts
+    /// serve all three.
+    /// </summary>
+    [Fact]
+    public void theSavedMusicLevelKeysAndLifetimeCountsAreReadAtTheNextStart()
     {
         string prefs = Game.newPrefsFile();
-        // The first start writes the defaults to the new file, so the MusicLevel set next is the
-        // value the second start reads. Level 2 gives 0.2^2.7, about 0.013.
+        // The first start writes the defaults to the new file, so the values set next are the ones
+        // the second start reads.
         Game.start(prefs: prefs);
         PlayerPrefs.SetInt("MusicLevel", 2);
-        Game.start(prefs: prefs);
+        PlayerPrefs.SetString("THRUST_UP", "");
+        PlayerPrefs.SetString("BOOST", "<Keyboard>/b");
+        PlayerPrefs.SetInt("EnemiesKilled", 12);
+        PlayerPrefs.SetInt("AsteroidsKilled", 7);
+        PlayerPrefs.SetInt("BossesKilled", 2);
+        Session s = Game.start(prefs: prefs);
+
+        // Level 2 gives 0.2^2.7, about 0.013. The volume is read before any click, so it is the one
+        // the menu music starts with.
         Assert.Equal(Mathf.Pow(0.2f, 2.7f), Game.get<MusicPlayerManager>().audioSource.volume, 4);
+
+        // An empty saved path falls back to the action's default and is saved again, while a
+        // stored custom key such as B is kept.
+        var lines = s.run("click ControlsButton");
+        Assert.Contains("ThrustUpButton: thrust up: W", lines);
+        Assert.Contains("BoostButton: boost: B", lines);
+        Assert.Equal("<Keyboard>/w", PlayerPrefs.GetString("THRUST_UP"));
+        Assert.Equal("<Keyboard>/b", PlayerPrefs.GetString("BOOST"));
+        Assert.Equal("<Keyboard>/a", PlayerPrefs.GetString("THRUST_LEFT"));
+
+        // The stats panel opens from the main menu, so the controls panel is left first.
+        s.run("click ControlsBackButton");
+        lines = s.run("click StatsButton");
+        Assert.Contains("EnemiesKilledText: Enemies Killed: 12", lines);
+        Assert.Contains("AsteroidsKilledText: Asteroids Killed: 7", lines);
+        Assert.Contains("BossesKilledText: Bosses Killed: 2", lines);
     }
 
     [Fact]
@@ -211,37 +241,6 @@
         s.run("click ControllerButton");
         Assert.Null(Game.find("ControllerLayout"));
         Assert.NotNull(Game.find("ThrustUpButton"));
-    }
-
-    [Fact]
-    public void missingOrEmptySavedKeysGetTheirDefaults()
-    {
-        string prefs = Game.newPrefsFile();
-        Game.start(prefs: prefs);
-        // An empty saved path falls back to the action's default and is saved again, while a
-        // stored custom key such as B is kept.
-        PlayerPrefs.SetString("THRUST_UP", "");
-        PlayerPrefs.SetString("BOOST", "<Keyboard>/b");
-        Session s = Game.start(prefs: prefs);
-        var lines = s.run("click ControlsButton");
-        Assert.Contains("ThrustUpButton: thrust up: W", lines);
-        Assert.Contains("BoostButton: boost: B", lines);
-        Assert.Equal("<Keyboard>/w", PlayerPrefs.GetString("THRUST_UP"));
-        Assert.Equal("<Keyboard>/a", PlayerPrefs.GetString("THRUST_LEFT"));
-    }
-
-    [Fact]
-    public void theStatsPanelShowsTheSavedLifetimeCounts()
-    {
-        string prefs = Game.newPrefsFile();
-        Game.start(prefs: prefs);
-        PlayerPrefs.SetInt("EnemiesKilled", 12);
-        PlayerPrefs.SetInt("AsteroidsKilled", 7);
-        PlayerPrefs.SetInt("BossesKilled", 2);
-        var lines = Game.start(prefs: prefs).run("click StatsButton");
-        Assert.Contains("EnemiesKilledText: Enemies Killed: 12", lines);
-        Assert.Contains("AsteroidsKilledText: Asteroids Killed: 7", lines);
-        Assert.Contains("BossesKilledText: Bosses Killed: 2", lines);
     }
 
     /// <summary>
@@ -264,21 +263,32 @@
     {
         Session s = Game.start();
         AudioSource music = Game.get<MusicPlayerManager>().audioSource;
-        var played = new List<string>();
+        var clips = new HashSet<string>();
+        string previous = null;
+        int songs = 0;
         float last = float.MaxValue;
         // A new song is counted whenever the playback time falls below the previous frame's time,
-        // or when playback resumes after a frame with nothing playing.
+        // or when playback resumes after a frame with nothing playing. A silent frame is taken as
+        // float.MaxValue, which is never below last, so one sample per frame covers both cases.
         for (int frame = 0; frame < 4500; frame++)
         {
-            if (music.isPlaying && music.time < last) played.Add(music.clip.name);
-            last = music.isPlaying ? music.time : float.MaxValue;
+            float now = music.isPlaying ? music.time : float.MaxValue;
+            if (now < last)
+            {
+                string name = music.clip.name;
+                // No clip plays twice in a row. A repeat fails on the frame where it starts rather
+                // than after the whole run.
+                Assert.NotEqual(previous, name);
+                previous = name;
+                clips.Add(name);
+                songs++;
+            }
+            last = now;
             Engine.step();
         }
-        for (int i = 1; i < played.Count; i++) Assert.NotEqual(played[i - 1], played[i]);
-        // Over 4500 frames at least ten songs play, drawn from exactly three clips, and no clip
-        // plays twice in a row.
-        Assert.True(played.Count >= 10);
-        Assert.Equal(3, new HashSet<string>(played).Count);
+        // Over 4500 frames at least ten songs play, drawn from exactly three clips.
+        Assert.True(songs >= 10);
+        Assert.Equal(3, clips.Count);
 
         AudioSource click = Game.get<MainMenuSFXManager>().audioSource;
         // The click sound plays only once a button has been clicked.
